After a forfeited live match, the result message stays up until the player presses a button, because the scorecard is timed roughly 10,000 seconds later. A forfeit has little to linger on, so the message should give way to the scorecard by itself after about five seconds. Continuing earlier must still land on the scorecard, and matches played to the end must keep waiting as they do today.

The forfeit branch of initializeMessages treats the whole timeline alike: every entry of endStates loses 2, and so does scorecardTime. That brings the opening forward, with blurCourt going from 1.9 to -0.1 and waitMessage from 2.9 to 0.9. The other end hardly notices, since scorecardTime only drops from 10005.8 to 10003.8. The hold is therefore as long as in any other match, close to three hours, and in practice it ends only when the player presses something.

What I need is two different shifts. The steps before the scorecard keep their lead of 2, so the message appears exactly as early as now. The steps at or after scorecardTime move much further, so that the fade-out starts five seconds after waitMessage. I work the larger shift out from scorecardTime, the hold's start at 2.9 and the wanted length: 10005.8 - 2.9 - 5 + 2 is 9999.9. Under the present lines a step at 10005.8 lands on 10003.8; under the new ones it lands on about 5.9, five seconds after the 0.9 where the hold begins. A step at 2.9 gives 0.9 both ways.

I considered simply writing a small scorecardTime for forfeits, but that moves no step, so the message would still wait for its distant fade-out. A third timeline would work too, yet it would repeat every callback for the sake of a few numbers. The loop already visits each entry, so choosing the shift there is the smaller change. I also prefer a constant to a public field: the match configurator hands this system over as a type, so there is probably no moment to set a field before the timeline is prepared.

Two details matter. The comparison has to use the unshifted scorecardTime, so that value may only change after the loop; lowering it first would make early entries such as 2.9... look late only if it fell far enough, but the split would no longer mean what it says. And scorecardTime must take the same shift as the late steps, by subtraction and not by assigning 5.9, because floats near 10,000 are coarse and the two could end up slightly apart. The continue button probably jumps to scorecardTime, which is why it has to stay aligned with the fade-out; that use still has to be checked against the base class.

A test should build a forfeited match and pin waitMessage at 0.9, the fade-out at about 5.9 and scorecardTime equal to the fade-out's time, with the gaps between the later steps kept within float tolerance. A second case without a forfeit should find scorecardTime still at 10005.8, since the whole adjustment sits inside the forfeit condition. Won and lost forfeits behave alike, because the condition looks at the forfeit flag alone.

@@ -36,6 +36,21 @@
 
 	private AlphaChannel buttons;
 
+	/// <summary>
+	/// Time of the waitMessage step in both timelines, where the message hold begins.
+	/// </summary>
+	private const float messageHoldStart = 2.9f;
+
+	/// <summary>
+	/// How much earlier the message sequence runs after a forfeit.
+	/// </summary>
+	private const float forfeitLead = 2f;
+
+	/// <summary>
+	/// How long the message is held after a forfeit before the scorecard follows by itself.
+	/// </summary>
+	private const float forfeitMessageHold = 5f;
+
 	public FinishLiveSystem()
 	{
 		endStatesBragg = new System.Collections.Generic.List<SequenceState>(new SequenceState[9]
@@ -97,19 +112,30 @@
 
 	private void initializeMessages(FinishLiveNode node)
 	{
-		// A forfeit moves every step 2 earlier. For example, blurCourt goes from 1.9 to -0.1,
-		// waitMessage from 2.9 to 0.9, and scorecardTime from 10005.8 to 10003.8. SequenceState is
-		// a class, so the shift changes the entries of endStatesNoBragg itself.
+		// A forfeit moves the message steps 2 earlier. For example, blurCourt goes from 1.9 to -0.1
+		// and waitMessage from 2.9 to 0.9. The steps from scorecardTime on move much further, so
+		// that hideMessage and scorecardTime go from 10005.8 to about 5.9 and the scorecard follows
+		// without a button press. SequenceState is a class, so the shift changes the entries of
+		// endStatesNoBragg itself.
 		if (node.finish.forfeit)
 		{
+			float scorecardShift = (float)(scorecardTime - messageHoldStart - forfeitMessageHold) + forfeitLead;
 			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(endStates);
 			while (enumerator.MoveNext())
 			{
 				SequenceState state = (SequenceState)RuntimeServices.Coerce(enumerator.Current, typeof(SequenceState));
-				state.time -= 2f;
+				// scorecardTime keeps its unshifted value until the loop is done.
+				if (state.time >= scorecardTime)
+				{
+					state.time -= scorecardShift;
+				}
+				else
+				{
+					state.time -= forfeitLead;
+				}
 				UnityRuntimeServices.Update(enumerator, state);
 			}
-			scorecardTime -= 2f;
+			scorecardTime -= scorecardShift;
 		}
 		PlayerConfig config = node.participants.player1.config;
 		// The handler is subscribed before the load starts, and characterLoaded removes it again
